The minimum-required-modules rule for ECU configurations can only ever require one module, the simulator Os. That path is fixed inside the check, so a project that also needs, say, a Com module in every configuration has to copy the whole rule to say so.

Let a rule derived from this one state which module definition paths it requires, and report the configuration if any of them is missing. One message per configuration is enough, however many modules are missing. The rule used as it is must keep requiring only the Os module, ignoring case, with the results it gives today.

The condition in Execute collects the definition references of the modules in the value collection, skips entries whose EcucModuleConfigurationValuesRef.Value is null, and asks whether any reference equals the simulator Os path under InvariantCultureIgnoreCase. If none does, it adds one message. The path is a literal inside the lambda, so the class name speaks of required modules in the plural while the code can express only one. The class is public and not sealed, but a subclass that wants a second module has nothing to override short of Execute itself, and it would then have to repeat the null filtering, the comparison and the message.

The smallest useful opening is a protected virtual property that yields the required paths, with the Os path as its only default element. A derived rule overrides it and can append to the base sequence with Concat. I considered reading the paths from the ruleAttribute passed to Initialize, but that would need a new member on IValidationRuleAttribute, which probably affects many other rules. A constructor parameter is also less attractive, because rules are probably created by the validation framework, which may expect a parameterless constructor. An overridable property leaves construction and Initialize alone.

The check itself has to change from "some reference equals Os" to "every required path is matched by some reference". That is an All over the required paths with the existing Any inside it. I want this in a small private method, because the nested query would be hard to read inside a negated if condition. With a single required path, All over one element gives the same answer as the present Any, so the default behaviour follows directly from the shape of the expression.

Two examples show this. Take a collection holding only a module whose path ends in /Com. Today Any is false, the negation is true and one message is added; afterwards All fails on the Os path and the same single message is added. Now take a derived rule that requires both the Os path and that Com path, and a collection holding only Os. The present condition stops at the Os match and adds nothing, and a subclass has no way to change that short of replacing Execute. With the new check, All is satisfied for Os, fails for Com, and one message is added.

I keep one message per configuration instead of one per missing path. MinimumRequiredModulesPerEcuConfigurationDoesNotExistsMessage is called with the configuration alone, so several messages for the same configuration could not say which module each of them refers to. Naming the missing paths would need a different message method and probably new resource text, which goes beyond this request. The rule description is also set in Initialize, so a derived rule that wants its own wording can already override that method.

Some details need care. The reference query should stay lazy, so that with the default path DefinitionReference is still called only until the first match, as it is today. With several paths the query runs once per path, which is acceptable for the short lists this rule is meant for. An override that yields no paths makes All true, so nothing is reported, which is a sensible reading of "nothing required". The null-conditional operator after EcucValueCollectionRef.Value can go, because a configuration with a missing or empty collection already returns before the check is reached.

Tests should pin the default first: an Os reference in different casing passes, a collection with only a Com module gives exactly one message, and an empty collection gives none. Then a small test subclass requiring Os and Com should give no message when both are present, one message when either is absent, and still only one when both are absent from a collection that holds some other module. An entry with a null module reference beside a valid Os entry is also worth keeping as a case, since the filter moves along with the query. The header comment says that Os is the only module the rule requires, so it has to be reworded to describe a default.

@@ -1,10 +1,11 @@
 /*
- * Reports an ECU configuration whose value collection holds modules but none whose definition
- * reference is the simulator Os path. A missing or empty collection passes without a message. The
- * Os path is the only module this rule requires, and the comparison ignores case. Any entity that
- * is not an IEcuConfiguration throws an internal error.
+ * Reports an ECU configuration whose value collection holds modules but lacks at least one that
+ * the rule requires. A missing or empty collection passes without a message. By default the
+ * simulator Os path is the only required module; a derived rule can require other paths. The
+ * comparison ignores case. Any entity that is not an IEcuConfiguration throws an internal error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -20,6 +21,12 @@
 /// </summary>
 public class MinimumRequiredModulesPerEcuConfiguration : ValidationRuleNormalBase
 {
+    /// <summary>
+    /// Gets the definition paths of the modules that every checked configuration must contain.
+    /// Derived rules can override this to require other or additional modules.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredModuleDefinitionPaths => new[] { "/torneTec_Sim/Os" };
+
     /// <inheritdoc />
     public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
     {
@@ -42,12 +49,9 @@
                 return validationRuleResult;
             }
 
-            // Entries with a null module reference are dropped before DefinitionReference is
-            // called. For example, a collection holding only a "/torneTec_Sim/Com" module makes
-            // Any false, so exactly one message is added. A reference of "/TORNETEC_SIM/OS"
-            // satisfies the check.
-            if (!ecuConfiguration.EcucValueCollectionRef.Value?.EcucValues.Where(m => m.EcucModuleConfigurationValuesRef.Value != null)
-                    .Select(m => m.EcucModuleConfigurationValuesRef.Value.DefinitionReference()).Any(def=>def.Equals("/torneTec_Sim/Os", StringComparison.InvariantCultureIgnoreCase)) == true)
+            // Exactly one message is added per configuration, however many required modules are
+            // missing.
+            if (!HasAllRequiredModules(ecuConfiguration))
             {
                 validationRuleResult.AddMessage(DomainRulesEcuConfigurationMessages.MinimumRequiredModulesPerEcuConfigurationDoesNotExistsMessage(ecuConfiguration), new ResultInfo(ecuConfiguration, this));
             }
@@ -61,4 +65,19 @@
         
         return validationRuleResult;
     }
+
+    /// <summary>
+    /// Checks if each of the <see cref="RequiredModuleDefinitionPaths"/> is referenced by a module
+    /// of the given configuration, whose value collection must exist.
+    /// </summary>
+    private bool HasAllRequiredModules(IEcuConfiguration ecuConfiguration)
+    {
+        // Entries with a null module reference are dropped before DefinitionReference is called.
+        var definitionReferences = ecuConfiguration.EcucValueCollectionRef.Value.EcucValues
+            .Where(m => m.EcucModuleConfigurationValuesRef.Value != null)
+            .Select(m => m.EcucModuleConfigurationValuesRef.Value.DefinitionReference());
+
+        return RequiredModuleDefinitionPaths.All(path =>
+            definitionReferences.Any(def => def.Equals(path, StringComparison.InvariantCultureIgnoreCase)));
+    }
 }
